Make the page selection in Marker.Manipulate easier to read. Today two chained ternaries and a separate FirstPage check decide where the loop starts, how far it steps and where it stops. A comment has to spell out which pages each MarkOnPage value actually marks. Each value's start, step and page limit should be readable in one place, without that comment. The pages that get marked must not change.

Manipulate spreads its page choice across three statements. The first sets count to 1 when the actor is a plain Stamper or the layout asks for FirstPage. The second sets start to 2 for EvenPages and 1 for everything else. The third sets step to 1 for AllPages or FirstPage and 2 for everything else. To know what a single MarkOnPage value does, I have to read all three and combine them. The comment above the ternaries exists only to do that combining. It also describes the catch-all case by what it is not, "any value besides AllPages, FirstPage and EvenPages", which shows the idiom hides the real mapping.

I want one switch on markOn that sets start and step, and count for FirstPage, inside each case. AllPages gives 1 and 1. FirstPage gives 1 and 1 and limits count to 1. EvenPages gives 2 and 2. The default case gives 1 and 2. Each value then reads as a single row, and the default case gets a short comment of its own. I thought about a table of start and step pairs keyed by the enum. But a switch fits the file's plain style better and does not need the full set of MarkOnPage members, which I would only be guessing at. The default branch covers any member I do not name, just as the ternaries' fallthrough does now.

The plain Stamper check is not a property of the layout, so I keep it as its own if statement before the switch. It only lowers count and never touches start or step. Keeping it first also preserves an odd corner case. A Stamper-typed actor with an EvenPages layout ends up with count 1 and start 2, so the loop marks nothing, both today and after the rewrite. I also read MarkOnPage through the private Layout property rather than Option.Layout. The loop body already uses Layout, and both return the same object.

Some concrete values for a 5-page file. EvenPages gives start 2 and step 2 under both versions, so pages 2 and 4 are marked. FirstPage gives count 1, start 1 and step 1 under both, so only page 1 is marked. AllPages marks 1 through 5 with step 1. Any other value marks 1, 3 and 5. For a 1-page file with EvenPages, start 2 is already past count 1, so nothing is stamped under either version. A test should pin these down by stamping files of 1 and 5 pages with each MarkOnPage value. It should also check the loop body: under the same conditions, GetOverContent or GetUnderContent should be reached for exactly the same page numbers as before.

Nothing outside Manipulate has to change. The loop header still reads start, count and step, and the subclasses only provide ElementSize and DrawMark.

@@ -77,17 +77,36 @@
             PdfImportedPage markPage = GetMarkPage();
 
             
-            var markOn = Option.Layout.MarkOnPage;
-            // A plain Stamper instance, or a FirstPage layout, marks only page one.
-            if ( GetType() == typeof(Stamper) || markOn == MarkOnPage.FirstPage)
+            var markOn = Layout.MarkOnPage;
+            // A plain Stamper instance marks only page one, whatever the layout asks for.
+            if ( GetType() == typeof(Stamper))
             {
                 count = 1;
             }
-            // EvenPages on a 5-page file gives start 2 and step 2, which marks pages 2 and 4; any
-            // value besides AllPages, FirstPage and EvenPages starts at 1 with step 2, which marks
-            // 1, 3 and 5.
-            int start = markOn == MarkOnPage.EvenPages ? 2 : 1;
-            int step = markOn == MarkOnPage.AllPages || markOn == MarkOnPage.FirstPage ? 1 : 2;
+
+            int start;
+            int step;
+            switch (markOn)
+            {
+                case MarkOnPage.AllPages:
+                    start = 1;
+                    step = 1;
+                    break;
+                case MarkOnPage.FirstPage:
+                    start = 1;
+                    step = 1;
+                    count = 1;
+                    break;
+                case MarkOnPage.EvenPages:
+                    start = 2;
+                    step = 2;
+                    break;
+                default:
+                    // Every other value marks the odd pages: 1, 3, 5 and so on.
+                    start = 1;
+                    step = 2;
+                    break;
+            }
 
             for (int i = start; i <= count; i+= step)
             {
